Simplify how confidence interval variables are produced for a fit parameter. Today the upper, lower and center bounds each go through a near-identical private method, so the suffix-to-bound mapping is scattered and awkward to check. Make it readable in one place, with names, values and order unchanged.

When a fit parameter's interval is computed, the iterator yields three further items after the parameter's own, each from a separate private method. Those methods have the same shape: append a suffix to fitParameter.Parameter, read one member of fitParameter.ConfidenceInterval, and pass both to CreateUncertaintyVariable. Only the suffix and the member differ. To confirm that "_ciu" goes with UpperBound, "_cil" with LowerBound and "_cic" with Center, I have to visit three bodies, and a copy-paste slip between them would be easy to miss.

I want the iterator to call CreateUncertaintyVariable directly, so that the three suffixes stand next to the bounds they name. One merged helper taking a suffix and a value would also remove the repetition, but it would only add a step in front of a method that already takes a name and a value. A table of suffixes and selectors is too much for three fixed entries. The wrappers have nothing left to do after this, and since they are private, they can go without affecting other classes.

Take a parameter "a" with a computed interval whose lower bound is 1.5, upper bound 2.5 and center 2.0. The present lines yield "a", then "a_ciu" from 2.5, "a_cil" from 1.5 and "a_cic" from 2.0. The new lines yield the same names from the same numbers in the same order. If IsComputed is false, only "a" comes out, before and after, because the condition is untouched. The bounds are still read only inside that condition, and each one only when its item is requested.

CurveFitTransformBase creates this builder lazily through its constructor, which does not change, so it needs no adjustment. A test should pin the exact sequence of names and the value behind each, using three different numbers so that swapped bounds show up, plus the case where the interval is not computed and a single item is expected.

@@ -77,28 +77,10 @@
             yield return new NamedItem<AnalysisVariable>(fitParameter.Parameter, value);
             if (fitParameter.ConfidenceInterval.IsComputed)
             {
-                yield return CreateFitConfidenceIntervalUpper(fitParameter);
-                yield return CreateFitConfidenceIntervalLower(fitParameter);
-                yield return CreateFitConfidenceIntervalCenter(fitParameter);
+                yield return CreateUncertaintyVariable(fitParameter.Parameter + "_ciu", fitParameter.ConfidenceInterval.UpperBound);
+                yield return CreateUncertaintyVariable(fitParameter.Parameter + "_cil", fitParameter.ConfidenceInterval.LowerBound);
+                yield return CreateUncertaintyVariable(fitParameter.Parameter + "_cic", fitParameter.ConfidenceInterval.Center);
             }
-        }
-
-        private NamedItem<AnalysisVariable> CreateFitConfidenceIntervalUpper(FitParameter fitParameter)
-        {
-            var name = fitParameter.Parameter + "_ciu";
-            return CreateUncertaintyVariable(name, fitParameter.ConfidenceInterval.UpperBound);
-        }
-
-        private NamedItem<AnalysisVariable> CreateFitConfidenceIntervalLower(FitParameter fitParameter)
-        {
-            var name = fitParameter.Parameter + "_cil";
-            return CreateUncertaintyVariable(name, fitParameter.ConfidenceInterval.LowerBound);
-        }
-
-        private NamedItem<AnalysisVariable> CreateFitConfidenceIntervalCenter(FitParameter fitParameter)
-        {
-            var name = fitParameter.Parameter + "_cic";
-            return CreateUncertaintyVariable(name, fitParameter.ConfidenceInterval.Center);
         }
 
         private IEnumerable<NamedItem<AnalysisVariable>> BuildGoodnessMeasureVariables()
